The temperature readout over the IR image only follows mouse movement, so it can be wrong or missing. When the displayed image is replaced while the pointer rests on it, the popup keeps showing the previous image's temperature. When the pointer leaves and comes back to the same spot, or first lands exactly on the top-left corner, nothing appears until it moves again.

The readout should always belong to the image on screen. After an image change it should show the new value, or disappear if none can be given yet. Returning to a spot should show its temperature again.

The readout is driven by one thing only, the mouse-move handler. ImageSource is registered with null in the metadata position, so the control gets no signal when a new image is bound. If the popup is open at that moment, its text stays as the last move wrote it, and that text describes an image that is no longer displayed. For a measuring tool that is worse than an empty popup, because the number looks perfectly valid.

The missing readouts have a different cause in the same piece of state. The handler compares the rounded pointer position with _lastMousePoint and does nothing if both coordinates match. That field starts at (0, 0) and is never reset when the popup closes, neither in the leave handler nor in the early exit for a null image or a pointer out of range. So the field says "already read here" even though nothing is shown any more.

Two inputs make this concrete. A first move to (0, 0) compares 0 with 0 on both axes, so the condition is false and no popup opens. A pointer that reads at (200, 150), leaves the canvas and re-enters at (200, 150) has its popup closed on leaving, and the return is then skipped as a repeat. In both cases the user has to nudge the mouse by a pixel to get a value.

I want the remembered position to mean "the position whose reading is current", with a distinct value for "none". A nullable point would express that, but the handler assigns X and Y separately on the field, which does not compile on a nullable struct, so both branches would need reworking for no gain. A constant point at int.MinValue on both axes fits the existing comparison as it stands, because no rounded pointer position plausibly equals it.

With that value as the starting point, a move to (0, 0) compares 0 with int.MinValue, counts as a move and is sampled. Hiding the readout puts the same value back, so the return to (200, 150) is sampled too. A second event at (200, 150) without leaving in between is still skipped, which keeps the purpose of the check.

Hiding therefore becomes one small operation that closes the popup and forgets the position together. The leave handler and the early exit both use it. I also want it on unload, just before the popup reference is dropped. Otherwise the control can come back with an old position still remembered, and the rule that an open popup always has a real position behind it would not hold across a reload.

For the image change, a property-changed callback on ImageSource is the natural hook. The simplest reaction is to close the popup every time, but then a user who rests the pointer on one spot and steps through images has to jiggle the mouse after each one. Reading the new image again at the remembered position is more useful, and everything needed for it is already at hand.

I prefer the remembered position over asking for the current mouse position. The popup was placed for the remembered point, so the text and the popup's place stay consistent, and the offsets need no change. It also behaves sensibly if a button is held during the swap: the popup stays where it is and only its value changes to that of the new image.

The mapping gives a fraction of the image, which is then scaled by the size of the image being read. A fraction of (0.25, 0.5) reads pixel (160, 240) on a 640x480 image. If a 320x240 image replaces it, today the text for (160, 240) of the old image simply remains. With the callback the same fraction reads pixel (80, 120) of the new one, so an image of another resolution is not sampled with the old pixel coordinates.

The rotated view needs separate care. There the handler does not sample ImageSource but an image reached through the wrapper and the view model's MeasurementDetail. When ImageSource changes, that detail has probably not always been updated yet, since the order depends on the view model. Reading at that instant could bring back the very mismatch I am removing. So in a rotated view the callback hides the readout and forgets the position, and the next move over the canvas samples again. The rotation condition is then needed in two places, so I give it a name, keeping the same test against 0 and 360.

The callback can also run before the template is applied or after unload, when there is no popup at all, and it can receive a null image. All of these, and a popup that is simply closed, take the same route: hide and forget. The closed case matters when the old image had no temperature under the pointer, because the new one may have one there, and the next event at that position should not be skipped.

Both branches of the handler carry the same tail: cast to IRadiometric, scale to a pixel, get the temperature, hide on null, write the text, place the popup 10 units right and below. The callback would be a third copy, so I fold the tail into one method that takes the image, the fractional point and an optional pointer position. Without a pointer position the popup stays put. An image that is not radiometric now closes the popup as a missing temperature does, instead of leaving it alone, which is what a swap to such an image requires. The test for a null sender goes away, since the handler is attached to the canvas events and the canvas is the sender.

The marker controls read ImageSource from this control and use OverlayCanvas. The property keeps its name, type and null default, so they see no difference. One limit remains: a callback fires only when a different object is assigned, so an image altered in place does not refresh the readout until the pointer moves. I accept that, because I have no change notification from the image itself to rely on.

Tests should pin down a first move to (0, 0) opening the popup, leaving and returning to one position opening it again, and a repeated event at one position being ignored. For image changes they should check that an open readout takes the new image's value without changing its offsets, that it closes for a null image, for a non-radiometric image and in a rotated view, and that assigning ImageSource before the template is applied does not throw. The order in which the view model updates its detail and its image is worth checking by hand as well.

@@ -46,7 +46,7 @@
                 "ImageSource",
                 typeof(IsiImage),
                 typeof(MarkerCanvasControl),
-                null);
+                new PropertyMetadata(null, OnImageSourceChanged));
 
         public IsiImage ImageSource
         {
@@ -127,10 +127,11 @@
         #endregion Constructors
         /// <summary>
         /// Rounded control-space position of the last move that produced a readout; a move to the
-        /// same position is skipped, and because it starts at (0,0) a first move exactly at the
-        /// origin shows nothing.
-        /// </summary>
-        System.Drawing.Point _lastMousePoint = new System.Drawing.Point(0, 0);
+        /// same position is skipped. It is NoMousePoint while no position has a current readout.
+        /// </summary>
+        System.Drawing.Point _lastMousePoint = NoMousePoint;
+        // Never a real pointer position, so any move differs from it.
+        private static readonly System.Drawing.Point NoMousePoint = new System.Drawing.Point(int.MinValue, int.MinValue);
         #region Methods
 
 
@@ -142,13 +143,13 @@
                 // example over a part of the canvas that has been zoomed out of view.
                 if (ImageSource == null || e == null || !IsValidRange(e))
                 {
-                    _popUp.IsOpen = false;
+                    HideReadout();
                     return;
                 }
                 IsiImage img = null;
                 // An angle of 0 and an angle of 360 both mean unrotated, so either one takes the
                 // else branch and samples the displayed ImageSource directly.
-                if (this.DataContext is IrAnalysisWindowViewModel vm && vm.RotationAngle != 0 && vm.RotationAngle != 360)
+                if (IsViewRotated)
                 {
                     IIsiImageWrapper wrapper = IsiImageWrapper.Instance;
                     var detail = (this.DataContext as IrAnalysisWindowViewModel).MeasurementDetail;
@@ -180,36 +181,7 @@
                         _lastMousePoint.X = mousePt.X;
                         _lastMousePoint.Y = mousePt.Y;
                         //calculate Temperature
-                        IRadiometric radiometry = img as IRadiometric;
-                        // The fraction times the pixel size is truncated, so a point at (0.25,
-                        // 0.5) on a 640x480 image reads pixel (160, 240).
-                        System.Drawing.Point p = new System.Drawing.Point(
-                            (int)(imageTp.X * img.MainImage.Width),
-                            (int)(imageTp.Y * img.MainImage.Height));
-                        if (radiometry != null)
-                        {
-                            var temp = radiometry.GetTemperature(0, p.X, p.Y);
-                            // No temperature at this pixel hides the popup, and _lastMousePoint
-                            // stays updated, so the same position is not retried.
-                            if (temp == null)
-                            {
-                                _popUp.IsOpen = false;
-                                return;
-                            }
-
-                            var templblText = CalculateTemperature(temp, radiometry);
-                            if (sender != null)
-                            {
-                                // The offset is measured relative to the canvas that raised the
-                                // event, which places the popup 10 units right of and below the
-                                // pointer.
-                                var temppt = e.GetPosition(sender as IInputElement);
-                                _partTextBlock.Text = templblText;
-                                _popUp.HorizontalOffset = temppt.X + 10;
-                                _popUp.VerticalOffset = temppt.Y + 10;
-                                _popUp.IsOpen = true;
-                            }
-                        }
+                        ShowReadout(img, imageTp, e.GetPosition(sender as IInputElement));
                     }
                 }
                 else
@@ -231,29 +203,7 @@
                         _lastMousePoint.X = mousePt.X;
                         _lastMousePoint.Y = mousePt.Y;
                         //calculate Temperature
-                        IRadiometric radiometry = ImageSource as IRadiometric;
-                        System.Drawing.Point p = new System.Drawing.Point(
-                            (int)(imageTp.X * ImageSource.MainImage.Width),
-                            (int)(imageTp.Y * ImageSource.MainImage.Height));
-                        if (radiometry != null)
-                        {
-                            var temp = radiometry.GetTemperature(0, p.X, p.Y);
-                            if (temp == null)
-                            {
-                                _popUp.IsOpen = false;
-                                return;
-                            }
-
-                            var templblText = CalculateTemperature(temp, radiometry);
-                            if (sender != null)
-                            {
-                                var temppt = e.GetPosition(sender as IInputElement);
-                                _partTextBlock.Text = templblText;
-                                _popUp.HorizontalOffset = temppt.X + 10;
-                                _popUp.VerticalOffset = temppt.Y + 10;
-                                _popUp.IsOpen = true;
-                            }
-                        }
+                        ShowReadout(ImageSource, imageTp, e.GetPosition(sender as IInputElement));
                     }
                 }
             }
@@ -299,6 +249,7 @@
                 _partCanvas.MouseLeave -= _partCanvas_MouseLeave;
             }
 
+            HideReadout();
             _popUp = null;
             _parentWindow = null;
             _parentControl = null;
@@ -357,7 +308,68 @@
         private void _partCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the canvas always hides the popup, whatever state the last move left it in.
-            _popUp.IsOpen = false;
+            HideReadout();
+        }
+
+        private bool IsViewRotated => DataContext is IrAnalysisWindowViewModel vm &&
+            vm.RotationAngle != 0 && vm.RotationAngle != 360;
+
+        /// <summary>
+        /// Reads an open readout again from the new image, at the position it was opened for.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MarkerCanvasControl)d;
+            var image = control.ImageSource;
+            // A rotated view samples the view model's measurement, which may not have been
+            // switched yet, so its readout waits for the next mouse move.
+            if (control._popUp == null || !control._popUp.IsOpen || image == null || control.IsViewRotated)
+            {
+                control.HideReadout();
+                return;
+            }
+            var imageTp = image.GetImagePointFromMousePoint(control._lastMousePoint,
+                new System.Drawing.Rectangle(0, 0, (int)control.Width, (int)control.Height));
+            control.ShowReadout(image, imageTp, null);
+        }
+
+        /// <summary>
+        /// Closes the popup and forgets the last position, so returning to it is read again.
+        /// </summary>
+        private void HideReadout()
+        {
+            if (_popUp != null)
+                _popUp.IsOpen = false;
+            _lastMousePoint = NoMousePoint;
+        }
+
+        /// <summary>
+        /// Shows the temperature at a fractional image point. The pointer is relative to the
+        /// canvas; null leaves the popup where it is.
+        /// </summary>
+        private void ShowReadout(IsiImage image, System.Drawing.PointF imageTp, Point? pointer)
+        {
+            IRadiometric radiometry = image as IRadiometric;
+            // The fraction times the pixel size is truncated, so a point at (0.25, 0.5) on a
+            // 640x480 image reads pixel (160, 240).
+            System.Drawing.Point p = new System.Drawing.Point(
+                (int)(imageTp.X * image.MainImage.Width),
+                (int)(imageTp.Y * image.MainImage.Height));
+            var temp = radiometry?.GetTemperature(0, p.X, p.Y);
+            // _lastMousePoint is kept here, so a position without a temperature is not retried.
+            if (temp == null)
+            {
+                _popUp.IsOpen = false;
+                return;
+            }
+
+            _partTextBlock.Text = CalculateTemperature(temp, radiometry);
+            if (pointer.HasValue)
+            {
+                _popUp.HorizontalOffset = pointer.Value.X + 10;
+                _popUp.VerticalOffset = pointer.Value.Y + 10;
+            }
+            _popUp.IsOpen = true;
         }
 
         /// <summary>
